An achievement title or description cannot contain a comma today: the table row is cut at every comma, so the text is broken and the later columns shift. Let table authors wrap a field in double quotes to keep its commas, with a doubled quote standing for a literal one. Rows that do not use such quoting, including those with stray quote marks, must load as they do now.

Each table row goes through line.Split(','), which knows nothing about quoting, and the comment above it admits the result: the title and description cannot hold a comma. That is an awkward limit for text that players read, above all in English, where commas are common in a sentence. Nothing at the split notices an extra comma either. The row simply yields more pieces than it has columns, and the text that follows lands one position too late.

Take the row 3,50,"Run, jump",Finish. The present split gives five pieces: 3, 50, "Run with its opening quote, then jump" with a leading space and its closing quote, and Finish. The title is therefore cut short and its second half sits where the description belongs. With quoting understood, the same row gives four pieces: 3, 50, Run, jump as one title without the quotes, and Finish. The id and the reward come out the same in both cases.

I considered letting the last column take everything after the third comma, using the count argument of Split. That would help only the description, leave the title as limited as before, and fold any extra trailing column into the text. Changing the separator would force every existing table to be rewritten. Double quotes are what spreadsheet tools usually write for such fields, so they suit the comma-separated table and leave plain rows alone.

The care goes into tables that already contain quote marks. I treat a field as quoted only when its first character is a quote and the matching closing quote is directly followed by a comma or the end of the line. The row 7,20,"Ace" pilot,Win has a space after the closing quote, so it still gives 7, 20, "Ace" pilot and Win, exactly as now. An opening quote that is never closed also stays plain text and is cut at the next comma. One visible difference remains: a field wholly wrapped in quotes loses the outer pair, and doubled quotes inside it become single ones. Existing tables should be checked for fields that rely on showing those outer quotes. Because splitting works on one line at a time, a quoted field still cannot span lines.

The pieces stay a string array in the same order, so the parsing that indexes into it needs no change, and AchievementPanel keeps receiving the same dictionary type. The comment about commas becomes false and has to state the new rule. A test should pin the two rows above, a doubled quote inside a quoted field, an unclosed quote, a quoted last field, and empty fields including one after a trailing comma, which must still produce an empty piece as Split does.

@@ -47,8 +47,8 @@
             if (line == null || line == string.Empty || line.Length == 0)
                 continue;
             int i = 0;
-            // The title and description cannot hold a comma.
-            string[] strs = line.Split(',');
+            // A title or description that holds a comma must be wrapped in double quotes.
+            string[] strs = SplitFields(line);
             AchievementConfig config = new AchievementConfig();
             config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
             config.nDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
@@ -60,6 +60,43 @@
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
+    // Splits one table line at its commas. A field wrapped in double quotes may hold commas,
+    // and "" inside it stands for one quote. Any other quote mark is plain text.
+    string[] SplitFields(string line)
+    {
+        List<string> fields = new List<string>();
+        int start = 0;
+        while (start <= line.Length)
+        {
+            int close = FindClosingQuote(line, start);
+            if (close >= 0)
+            {
+                fields.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                start = close + 2;
+                continue;
+            }
+            int end = line.IndexOf(',', start);
+            if (end < 0)
+                end = line.Length;
+            fields.Add(line.Substring(start, end - start));
+            start = end + 1;
+        }
+        return fields.ToArray();
+    }
+
+    // Returns -1 when the field at start is not wrapped in quotes as a whole.
+    int FindClosingQuote(string line, int start)
+    {
+        if (start >= line.Length || line[start] != '"')
+            return -1;
+        int pos = line.IndexOf('"', start + 1);
+        while (pos >= 0 && pos + 1 < line.Length && line[pos + 1] == '"')
+            pos = line.IndexOf('"', pos + 2);
+        if (pos >= 0 && pos + 1 < line.Length && line[pos + 1] != ',')
+            return -1;
+        return pos;
+    }
+
     /// <summary>
     /// Returns the live dictionary, keyed by achievement id.
     /// </summary>
